In the trip report result, the ten trip columns are spelled out twice: once where each column's name, type and resource key are declared, and again where each row's values are copied. The two lists are matched only by position, so reordering or inserting a column in one place and not the other silently puts values under the wrong heading. We want each trip column described in a single place that governs both its declaration and its value. Reports must come out exactly as today, with the same columns, order, types, resource keys and values.

A trip row is produced by two separate pieces of code that have to agree. DefineFields calls AddField ten times, giving each trip column a type, a name and a resource key. GetRecordData calls FieldData.Add ten times with properties of the current TripData. Nothing ties the fourth AddField call to the fourth FieldData.Add call except the care of whoever changes them last. The comment in GetRecordData admits this: the values must follow exactly the order in which DefineFields declares the columns, because FieldData is matched to columns by position.

That arrangement is fragile because most mistakes in it would compile and run. Driver, Trailer and Truck are all declared as string, and TotalItemWeight and MaxAlternateHeight are both declared as float. If two columns of the same type change places in one list and not in the other, no type check can object, and the report simply shows a truck under the trailer heading. A mismatch between different types might fail somewhere downstream, but probably far from the line that caused it.

Take a row whose Driver is "D1", Trailer is "TR1" and Truck is "K1". Today the values go into FieldData as "D1", "TR1", "K1", in the fourth, fifth and sixth trip positions, and the declarations in those positions are Driver, Trailer and Truck, so the output is right. Now suppose somebody moves the Truck declaration ahead of Trailer in DefineFields and forgets GetRecordData. The row still yields "D1", "TR1", "K1", but the headings now read Driver, Truck, Trailer, so "TR1" appears as the truck.

The remedy is to describe each trip column once and let both methods read that description. I want a static array, TripColumns, whose entries hold the column's name, its type, its resource key and a delegate that takes the value from a TripData. DefineFields loops over the array and calls AddField for each entry, and GetRecordData loops over the same array and adds the result of each delegate. With the row above, the new code still adds "D1", "TR1", "K1" in the same positions. If the Truck entry moves ahead of Trailer, the headings and the values move together, and the row becomes "D1", "K1", "TR1" under Driver, Truck, Trailer.

I considered reading the values by reflection, using the column name as the property name, since the two coincide for all ten columns. That would remove the delegates, but renaming a property on TripData would then break only at run time, whereas today it breaks the build. Delegates such as row => row.Driver keep that compile-time check, and they do not force column names and property names to stay equal.

It is also tempting to make the entry generic, so that the declared type is inferred from the delegate and the type no longer has to be written out. I am not doing that, because it would tie the declared column type to the exact property type on TripData. If a property there is nullable or has a different numeric width from its declared column, the declared type would change and the report schema with it. Keeping an explicit typeof in each entry preserves the ten types exactly. The price is that the rule that a value must fit its column's type remains a convention, so the comment on the array has to state it.

The resource keys also have to be written out rather than built from the names. Eight of them start with "TripResultField_", but DeliveryDate and ScheduledPriority use "TripResult_DeliveryDate" and "TripResult_ScheduledPriority". Deriving the key from a common prefix would quietly change those two, and the lookup of their texts would probably fail. I carry all ten keys over as they are, and I leave the uneven prefix alone because saved resources may depend on it.

Initialisation order deserves a check, because DefineFields runs from the instance constructor. A static field with an initialiser is set before an instance constructor of the class can use it, so the array is always filled when DefineFields loops over it. The array is readonly, and the entries expose only readonly fields, so every TripResult instance can share it without one report affecting another. The delegates capture nothing and work only on the row passed to them.

The delegates return object, so DateTime, int, Guid, decimal and float values are boxed when they are returned. FieldData already accepts all of these types through the same Add call, so it most likely stores objects and boxes them today as well. A null string passes through the delegate unchanged, and a nullable property without a value would box to null, just as it would when passed to an object parameter. That leaves one delegate call per column per row as the added cost, which is negligible beside loading the trips.

The common id columns stay outside the array. AddCommonIntIdFields declares them and AddCommonIntIdFieldsData fills them, and that pair belongs to DataProviderManagerBC and is presumably shared with other results. Both calls still run before the loops, so the trip columns keep their place after the common ones. The provider obtains this result through TripResult.Create with the same four arguments, and nothing about that call changes.

A few comments need attention alongside the code. The note in DefineFields that lists which columns are DateTime, int, Guid, decimal and float loses its purpose, because each entry states its type next to its value. The comment in GetRecordData should say that the order comes from the shared list. The header gains a sentence pointing to that list, since it is the place a maintainer will look for when adding a column.

A test should pin the output rather than the structure. It should create the result with schemaOnly set and check that the trip names, types and resource keys appear after the common ones in today's order, including the two keys with the shorter prefix. It should then read one row with a distinct value in every property, especially in the four string columns and the two float columns, and compare each value with the name at the same index. That second check is the one that would catch the kind of swap described above.

@@ -3,7 +3,8 @@
  * columns: reference number, delivery date, priority, driver, trailer, truck, facility, contract
  * price, weight and height. The constructor declares the columns, and Create then runs
  * ProcessCommand, which loads rows through GetTripDataSet unless only the schema is wanted.
- * GetRecordData copies one row per call into FieldData.
+ * GetRecordData copies one row per call into FieldData. The trip columns are described once, in
+ * TripColumns, which serves both the declaration and the copying; add or reorder columns there.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
         /// the null check in GetRecordData covers a null return.
         /// </summary>
         private IList<TripData> _data;
+
+        /// <summary>
+        /// The trip columns in output order. DefineFields declares them and GetRecordData fills
+        /// them from this one list, so headings and values cannot drift apart. The value each
+        /// entry reads must fit the type the entry declares.
+        /// </summary>
+        private static readonly TripColumn[] TripColumns =
+        {
+            new TripColumn("ReferenceNumber", typeof (string), "TripResultField_ReferenceNumber", row => row.ReferenceNumber),
+            new TripColumn("DeliveryDate", typeof (DateTime), "TripResult_DeliveryDate", row => row.DeliveryDate),
+            new TripColumn("ScheduledPriority", typeof (int), "TripResult_ScheduledPriority", row => row.ScheduledPriority),
+            new TripColumn("Driver", typeof (string), "TripResultField_Driver", row => row.Driver),
+            new TripColumn("Trailer", typeof (string), "TripResultField_Trailer", row => row.Trailer),
+            new TripColumn("Truck", typeof (string), "TripResultField_Truck", row => row.Truck),
+            new TripColumn("FacilitiesId", typeof (Guid), "TripResultField_FacilitiesId", row => row.FacilitiesId),
+            new TripColumn("TotalContractPrice", typeof (decimal), "TripResultField_TotalContractPrice", row => row.TotalContractPrice),
+            new TripColumn("TotalItemWeight", typeof (float), "TripResultField_TotalItemWeight", row => row.TotalItemWeight),
+            new TripColumn("MaxAlternateHeight", typeof (float), "TripResultField_MaxAlternateHeight", row => row.MaxAlternateHeight)
+        };
         
         public static TripResult Create(ManagementOutputDataProvider dataProvider, LormeNixOutputCommand command, bool schemaOnly, ReadOnlyCollection<DataContextPart> currentDataSelection)
         {
@@ -53,19 +73,13 @@
                 var row = _data[CurrentRecord];
                 
                 FieldData.Clear();
-                // Common id values come first, then the trip fields in exactly the order
-                // DefineFields declares them, because FieldData is matched to columns by position.
+                // Common id values come first, then the trip values in TripColumns order, which
+                // DefineFields follows too, because FieldData is matched to columns by position.
                 DataProviderManagerBC.Instance.AddCommonIntIdFieldsData(FieldData, row);
-                FieldData.Add(row.ReferenceNumber);
-                FieldData.Add(row.DeliveryDate);
-                FieldData.Add(row.ScheduledPriority);
-                FieldData.Add(row.Driver);
-                FieldData.Add(row.Trailer);
-                FieldData.Add(row.Truck);
-                FieldData.Add(row.FacilitiesId);
-                FieldData.Add(row.TotalContractPrice);
-                FieldData.Add(row.TotalItemWeight);
-                FieldData.Add(row.MaxAlternateHeight);
+                foreach (var column in TripColumns)
+                {
+                    FieldData.Add(column.GetValue(row));
+                }
                 hasMoreData = true;
             }
             return hasMoreData;
@@ -77,19 +91,10 @@
             DataProviderManagerBC.Instance.AddCommonIntIdFields(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames);
 
             // Include specific fields
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof (string), "ReferenceNumber", "TripResultField_ReferenceNumber");
-            // DeliveryDate is typed DateTime and ScheduledPriority int; below, FacilitiesId is a
-            // Guid, the contract price decimal and the weight and height float, and each row value
-            // must fit its column's type.
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof (DateTime), "DeliveryDate", "TripResult_DeliveryDate");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof (int), "ScheduledPriority", "TripResult_ScheduledPriority");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof (string), "Driver", "TripResultField_Driver");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof (string), "Trailer", "TripResultField_Trailer");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof (string), "Truck", "TripResultField_Truck");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof (Guid), "FacilitiesId", "TripResultField_FacilitiesId");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof (decimal), "TotalContractPrice", "TripResultField_TotalContractPrice");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof (float), "TotalItemWeight", "TripResultField_TotalItemWeight");
-            DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof (float), "MaxAlternateHeight", "TripResultField_MaxAlternateHeight");
+            foreach (var column in TripColumns)
+            {
+                DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, column.DataType, column.Name, column.ResourceKey);
+            }
         }
 
 
@@ -103,6 +108,25 @@
             // parameter list, unlike GetReportingDataSet in the other results.
             _data = DataProviderManagerBC.Instance.GetTripDataSet(ReportingDataSetsEnum.eTrip, currentDataSelection);
         }
+
+        /// <summary>
+        /// One trip column: how it is declared and how its value is read from a row.
+        /// </summary>
+        private sealed class TripColumn
+        {
+            public readonly string Name;
+            public readonly Type DataType;
+            public readonly string ResourceKey;
+            public readonly Func<TripData, object> GetValue;
+
+            public TripColumn(string name, Type dataType, string resourceKey, Func<TripData, object> getValue)
+            {
+                Name = name;
+                DataType = dataType;
+                ResourceKey = resourceKey;
+                GetValue = getValue;
+            }
+        }
         
     }
 }
